The pop never actually starts from its configured start scale. Its first step runs the moment the object is enabled, and it already counts that frame's deltaTime, even though the sprite has not been shown yet. At 60 fps the first visible scale is about 0.46 rather than 0.2. If the enabling frame was slow (0.25 s or more with the defaults), the whole pop is skipped and the sprite simply appears at full size. Shake and bob have the same problem: they skip their first frame's worth of time. The first visible frame after an enable should show every effect at time zero.

The pop is driven by PopRoutine, which OnEnable starts with StartCoroutine. A coroutine runs synchronously up to its first yield, so the loop's first iteration runs inside OnEnable. That iteration adds Time.deltaTime to t, computes p from it and writes the scale. Only after that does it yield. The deltaTime read there belongs to the frame in which SetActive(true) was called. That time passed before this sprite was ever visible.

So the first scale anyone sees is already partway into the pop. With popStartScale 0.2, popOvershoot 1.2, popDuration 0.25 and a 1/60 s frame, t is about 0.0167 and p is about 0.067. Dividing by 0.7 gives q ≈ 0.095, and EaseOutCubic turns that into about 0.259. The multiplier is then 0.2 + 0.259 × 1.0 ≈ 0.46. The tooltip promises a start at 0.2, but that value is never shown.

The worse case is a slow activation frame, which is likely because activation often follows instantiation or asset loading. If that deltaTime is 0.3, then t ≥ dur on the very first step. Clamp01 pins p to 1, so the else branch gives q = 1 and the multiplier is 1. The routine then yields and exits on the next frame. The pop is invisible, and the onomatopoeia pops in at full size.

Update has the same ordering. It adds Time.deltaTime to _elapsed first and samples shake and bob afterwards. With a 1/60 s frame and shakeDuration 0.5, the damped amplitude on the first frame is 1 − 0.0167/0.5 ≈ 0.967 rather than 1. With bobAmplitude 0.1 and bobPeriod 1, bob starts at sin(2π × 0.0167) × 0.1 ≈ 0.0104 rather than 0. These numbers are small at normal frame rates. But the cause is the same as for the pop: time is counted before the frame it is meant to describe is drawn. I want both clocks to follow one rule, so the fix covers both.

The rule is to sample first and advance afterwards. In Update, this means building the offset from the current _elapsed, writing localPosition, and adding Time.deltaTime at the end. OnEnable already resets _elapsed to 0, so the first Update after an enable samples at exactly 0. The last shake frame still satisfies _elapsed < shakeDuration, and the next frame snaps to the base position as it does today. The bob comment (peak at 0.25 s, back to zero at 0.5 s with bobPeriod 1) is stated in terms of _elapsed and stays accurate. The _elapsed summary needs to say that the value is 0 on the first Update and advances only after a frame has been sampled.

For the pop, the synchronous first step now writes the p = 0 scale, which is exactly popStartScale times the base. After that the loop yields, advances t by the next frame's deltaTime and writes the new scale. The time spent on the activation frame no longer counts, so a hitch on that frame cannot eat into the pop. With the same numbers as above, the first shown frame is 0.2 and the next one is about 0.46. After a 0.3 s activation frame the pop still plays from 0.2, instead of disappearing.

I considered moving the pop into Update so that it shares _elapsed and dropping the coroutine. That would also fix the ordering. But it changes more than the bug needs, and the existing _popRoutine bookkeeping in OnEnable and OnDisable already handles starting and stopping correctly. Keeping the coroutine and only reordering its steps is the smaller, safer change.

To keep the loop readable, I am moving the scale curve into its own method that maps progress p to a multiplier. The routine then calls it once at p = 0 and once per frame afterwards. The curve is unchanged: EaseOutCubic up to the overshoot by p = 0.7, then EaseOutQuad back to 1. The worked example stays with it, since it still holds: p = 0.35 gives q = 0.5, which eases to 0.875, so the multiplier is 1.075. The method clamps p itself, because t / dur goes past 1 on the final frame.

The loop ending also changes slightly. When the last advance reaches t ≥ dur, the loop writes the p = 1 multiplier, exits without another yield and immediately writes the exact base scale. Previously the last loop frame showed the p = 1 scale and the base scale was written a frame later. Both are visually identical. The new order simply lands on the base one frame sooner, and _popRoutine is still cleared at the end as the comment says.

popDuration of zero or less needs attention. The current code floors dur at 0.0001, so the first step already reaches p = 1 and the scale never leaves the base. Under the new order, such a routine would show one frame at popStartScale before snapping back, which is a new flash nobody asked for. So OnEnable now starts the pop only when popDuration is positive. Otherwise the scale stays at the base captured a few lines above, which matches today's visible result. The floor in PopRoutine stays as a second guard for the division, and its comment is updated to say so.

Because the routine always yields at least once before finishing, StartCoroutine still returns a live handle. _popRoutine is cleared only by OnDisable or from inside the routine after it has run, so the stop in OnEnable and the cleanup in OnDisable behave as before. OnDisable's reset of position and scale is untouched.

Callers mostly build animators with default pop settings or with pop turned off and shake on. Those configurations keep working. What changes for them is only the first frame: a pop animator shows exactly base × popStartScale immediately after enabling, and a shake animator's first offset uses full amplitude at _elapsed 0.

A test should check several things. Right after SetActive(true), localScale should equal the base scale times popStartScale, even when the activation frame was long. After enough frames to pass popDuration, the scale should be exactly the base. A bob-only animator should leave localPosition at the base on its first Update. The file header also gets a sentence stating the sample-then-advance rule, so later edits keep the order.

@@ -4,7 +4,8 @@
  * current local position and scale as the base and resets the shared _elapsed clock. Update and
  * PopRoutine both build on that base, and OnDisable writes it back so the next enable starts from
  * the same pose. Shake and bob offsets add together, while the pop only touches scale, so all
- * three can run at once.
+ * three can run at once. Both clocks sample before they advance, so the first frame after an
+ * enable shows every effect at time zero, with the pop at popStartScale.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,8 +54,9 @@
     Vector3 _baseLocalScale; // 元のスケール（ポップの倍率計算に使う）
 
     /// <summary>
-    /// Seconds since the last enable, scaled by timeScale; it drives both the shake fade-out and
-    /// the bob phase.
+    /// Seconds of animation already shown since the last enable, scaled by timeScale; it drives
+    /// both the shake fade-out and the bob phase. It is 0 for the first Update after an enable and
+    /// only advances after a frame has been sampled.
     /// </summary>
     float _elapsed;
     /// <summary>
@@ -69,7 +71,9 @@
         _baseLocalScale = transform.localScale;
         _elapsed = 0f;
 
-        if (usePop)
+        // A pop with no duration has nothing to show, so the base scale captured above simply
+        // stays.
+        if (usePop && popDuration > 0f)
         {
             // OnDisable normally clears this handle already, so this stop only matters if a handle
             // is still set.
@@ -92,8 +96,8 @@
 
     void Update()
     {
-        _elapsed += Time.deltaTime;           // timeScaleの影響を受ける
-
+        // Sample at the current _elapsed first and advance it at the end, so the first frame after
+        // an enable uses 0 instead of a deltaTime that passed before the sprite was shown.
         Vector3 offset = Vector3.zero;
 
         // Shake（軸ごとにPerlinノイズでオフセットを算出）
@@ -127,40 +131,28 @@
         // Position is rebuilt from the base every frame, so offsets never accumulate, and any
         // other change to localPosition while enabled is overwritten.
         transform.localPosition = _baseLocalPos + offset;
+
+        _elapsed += Time.deltaTime;           // timeScaleの影響を受ける
     }
 
     IEnumerator PopRoutine()
     {
-        // The floor keeps the division below from being by zero when popDuration is 0 or negative.
+        // OnEnable only starts this with a positive popDuration; the floor still keeps the division
+        // below from being by zero.
         float dur = Mathf.Max(popDuration, 0.0001f);
         float t = 0f;
 
+        // This first step runs inside OnEnable, before any frame of the pop has been shown, so it
+        // writes the p = 0 scale (popStartScale) and lets Time.deltaTime count only from the next
+        // frame on. A slow activation frame can no longer eat into, or skip, the pop.
+        transform.localScale = _baseLocalScale * PopScaleAt(0f);
+
         while (t < dur)
         {
+            yield return null;
+
             t += Time.deltaTime;
-            float p = Mathf.Clamp01(t / dur);
-
-            // p: 0〜0.7 で overshoot まで膨らませる ⇒ 0.7〜1.0 で元の大きさに戻る
-            float scaleMul;
-            // With popStartScale 0.2 and popOvershoot 1.2, p = 0.35 gives q = 0.5, eased to 0.875,
-            // so the multiplier is 0.2 + 0.875 * 1.0 = 1.075.
-            if (p < 0.7f)
-            {
-                float q = p / 0.7f;
-                q = 1f - Mathf.Pow(1f - q, 3f);                // EaseOutCubic
-                scaleMul = Mathf.Lerp(popStartScale, popOvershoot, q);
-            }
-            else
-            {
-                // At p = 0.7 this starts at q = 0 (still at the overshoot) and reaches 1 at p = 1,
-                // landing on the base scale.
-                float q = (p - 0.7f) / 0.3f;
-                q = 1f - Mathf.Pow(1f - q, 2f);                // EaseOutQuad
-                scaleMul = Mathf.Lerp(popOvershoot, 1f, q);
-            }
-
-            transform.localScale = _baseLocalScale * scaleMul;
-            yield return null;
+            transform.localScale = _baseLocalScale * PopScaleAt(t / dur);
         }
 
         // Ends on the base scale and clears the handle, so OnEnable and OnDisable see no running
@@ -168,4 +160,29 @@
         transform.localScale = _baseLocalScale;
         _popRoutine = null;
     }
+
+    /// <summary>
+    /// Scale multiplier for pop progress p (clamped to 0..1): popStartScale at 0, popOvershoot at
+    /// 0.7 and 1 at the end.
+    /// </summary>
+    float PopScaleAt(float p)
+    {
+        p = Mathf.Clamp01(p);
+
+        // p: 0〜0.7 で overshoot まで膨らませる ⇒ 0.7〜1.0 で元の大きさに戻る
+        // With popStartScale 0.2 and popOvershoot 1.2, p = 0.35 gives q = 0.5, eased to 0.875,
+        // so the multiplier is 0.2 + 0.875 * 1.0 = 1.075.
+        if (p < 0.7f)
+        {
+            float q = p / 0.7f;
+            q = 1f - Mathf.Pow(1f - q, 3f);                // EaseOutCubic
+            return Mathf.Lerp(popStartScale, popOvershoot, q);
+        }
+
+        // At p = 0.7 this starts at q = 0 (still at the overshoot) and reaches 1 at p = 1,
+        // landing on the base scale.
+        float r = (p - 0.7f) / 0.3f;
+        r = 1f - Mathf.Pow(1f - r, 2f);                    // EaseOutQuad
+        return Mathf.Lerp(popOvershoot, 1f, r);
+    }
 }
